The UI registry keeps a map entry after its view has been destroyed in some other way, for example when the canvas or its scene is unloaded. `Preload` copes with such stale entries, but the rest does not. `CloseAll`, `IsActiveAny` and `IsLastActiveSibling` reach through the dead component and throw. `Get` hands back the dead object instead of a plain null. A prefab without the expected component leaves a null entry with the same effect. A view that no longer exists should count as not loaded everywhere, and no call should fail because of it.

The registry maps each component type to the view instantiated for it under `_canvas`. The comment on `_views` already admits that a value can turn null in Unity's sense when its object is destroyed outside `Destroy<T>`. Only `Preload` acts on that. It checks `_views[typeof(T)] == null`, drops the stale entry and loads the prefab again. Every other method trusts the map as it stands.

`CloseAll` loops over `_views` and calls `view.Value.gameObject.SetActive(false)`. `IsActiveAny` loops the same way and reads `view.Value.gameObject.activeInHierarchy`. A destroyed `Component` still exists as a managed object, so the loop reaches it, and touching `.gameObject` raises Unity's missing-reference exception. If the stored value is a real null, the loop gets a plain null reference exception instead. That happens when `Preload` added `go.GetComponent<T>()` for a prefab that lacks `T`. One dead entry is enough to make the whole call fail, even when every other view is healthy.

`IsLastActiveSibling` has the same weakness in two spots. It casts `_views[typeof(T)] as T` and reads `cmp.gameObject` without checking it. Then it scans every other view's `gameObject` and `transform`. Its contract says it answers true or false, and a view that is gone should simply give false.

`Get<T>` returns `_views[typeof(T)] as T`. The C# `as` operator is not overloaded, so a destroyed view comes back as the dead wrapper object, not as null. A caller that checks with `!= null` on a `Component` type gets the Unity overload and is safe. `Hide<T>` and `Destroy<T>` do exactly that, so they skip the call. They also leave the stale entry in the map, and so does every other path except `Preload`.

I want one rule for the whole class: a view that no longer exists is treated as never loaded, and its entry is dropped as soon as it is noticed. `Get<T>` is the natural place for the single-type case. It will use `TryGetValue` to fetch the value. If the value compares equal to null under Unity's operator, it removes the key and returns a real null. Otherwise it returns the value cast to `T`. Callers that compared the result against null see the same answer as before. Callers that stored the result now hold null instead of a dead wrapper, which is what the doc comment already promises for an unknown type.

With that in place, `Preload` no longer needs its own stale check. It can ask `Get<T>() != null` and return early when a live view exists. A missing type or a pruned entry falls through to the load, exactly as the current branch does. I prefer this to keeping two copies of the same null test, because the rule then lives in one spot. I will rewrite the comment there so it says that `Get` drops the destroyed view.

The scanning methods need a different tool, because they look at all entries rather than one. I will add a private helper that walks `_views`, collects the keys whose value compares equal to null, and removes them afterwards. It has to collect first because removing from a `Dictionary` while it is being enumerated throws an invalid-operation exception. The key list is only allocated when something stale turns up, so the usual case costs one pass and no garbage.

I considered two alternatives. One is to skip dead entries inside each loop with a `continue`. That leaves the garbage in the map forever, so every later scan pays for it again. It also keeps `Get` returning the wrapper. The other is to subscribe to some destruction callback on each view. That would mean adding a component to prefabs the registry does not own, which is far more than the job needs.

`CloseAll` and `IsActiveAny` call the helper first and then loop as they do now. `IsLastActiveSibling` calls the helper, fetches its own view through `Get<T>()`, and returns false when that is null. That one check covers both "never loaded" and "destroyed". After the helper has run, the sibling scan only sees live views. I will extend the doc comments on `CloseAll`, `IsLastActiveSibling` and `_views` so they state the dropping behaviour. The `_views` comment currently says only `Preload` clears such entries, which would become false.

Here is a concrete case. Views of types A and B are registered, and a scene change destroys B's object while A stays active. Today `IsActiveAny` may check A first and return true. If B comes first in enumeration order, it throws on `B.gameObject`, so the result depends on dictionary order. `CloseAll` hides A and then throws on B, or throws first and never reaches A. With the change, both calls first drop B's entry. `IsActiveAny` then returns true and `CloseAll` hides A, in either order. `IsLastActiveSibling<B>` currently throws on `cmp.gameObject` and will return false.

A second case is a prefab at `UI/<name>` that has no `T` component. `Preload` stores null, as its comment says. Then `Show<T>` calls `Get<T>().transform`. Today that throws a null reference exception. With the change, `Get` removes the null entry and returns null, so the same line throws the same way, and the next `Preload` reloads just as the comment describes. The comment stays true and I leave `Show` alone. The instance created for that prefab stays under the canvas as it does today. Cleaning that up would be a separate change.

Other edge cases follow from the same rule. `Hide<T>` on a destroyed view was a no-op and stays one, but the entry is now gone. `Destroy<T>` on a destroyed view also loses its stale entry through `Get`, and `Destroy` is not called on a dead object. `GetOrCreate<T>` reloads the prefab as it did before. The event `OnSetAsLastSibling` and the sibling ordering logic do not change. The `FurnManager` and trading code only share the namespace and are unaffected. `CustomJoyStick` only reads `GetCanvas().scaleFactor`, which I do not touch.

A play-mode test should register two views, destroy one with `Object.Destroy`, and wait a frame. It should then check that `CloseAll` and `IsActiveAny` do not throw and that the live view ends inactive. It should also check that `Get` for the destroyed type returns a true null and that `Show` of that type loads a fresh instance. A further case should make the destroyed view the one with the highest sibling index. Then `IsLastActiveSibling` of the surviving active view must return true rather than throw or stay false.

@@ -17,7 +17,9 @@
 
         /// <summary>
         /// A value can become null in Unity's sense once its object is destroyed outside
-        /// Destroy&lt;T&gt;; Preload clears such entries before reloading.
+        /// Destroy&lt;T&gt;, for example when the canvas or its scene is unloaded, or when a prefab
+        /// lacks the component. Such entries are dropped on the next lookup or scan, so no method
+        /// ever touches a destroyed view, and the next Preload loads the prefab again.
         /// </summary>
         private Dictionary<Type, Component> _views = new Dictionary<Type, Component>();
 
@@ -34,15 +36,26 @@
 
         /// <summary>
         /// Returns null for a type that has not been preloaded; it never loads anything.
+        /// A registered view that has since been destroyed also gives null, and its entry is
+        /// dropped so that the next Preload loads the prefab again.
         /// </summary>
         public T Get<T>() where T : Component
         {
-            if (_views.ContainsKey(typeof(T)))
-            {
-                return _views[typeof(T)] as T;
-            }
-
-            return null;
+            Component view;
+            if (!_views.TryGetValue(typeof(T), out view))
+            {
+                return null;
+            }
+
+            // A destroyed view compares equal to null; return a real null instead of the dead
+            // object and forget the stale entry.
+            if (view == null)
+            {
+                _views.Remove(typeof(T));
+                return null;
+            }
+
+            return view as T;
         }
 
         public Canvas GetCanvas()
@@ -52,18 +65,11 @@
 
         public void Preload<T>() where T : Component
         {
-            if (_views.ContainsKey(typeof(T)))
-            {
-                // A destroyed view compares equal to null, so the stale entry is dropped and the
-                // prefab is loaded again.
-                if (_views[typeof(T)] == null)
-                {
-                    _views.Remove(typeof(T));
-                }
-                else
-                {
-                    return;
-                }
+            // Get drops a destroyed view, which compares equal to null, so in that case the
+            // prefab is loaded again.
+            if (Get<T>() != null)
+            {
+                return;
             }
 
             var prefab = Resources.Load("UI/" + typeof(T).Name);
@@ -114,10 +120,12 @@
         }
 
         /// <summary>
-        /// Only hides the views; they stay registered for the next Show.
+        /// Only hides the views; they stay registered for the next Show. Views destroyed
+        /// elsewhere are dropped rather than touched.
         /// </summary>
         public void CloseAll()
         {
+            RemoveDestroyedViews();
             foreach (KeyValuePair<Type, Component> view in _views)
             {
                 view.Value.gameObject.SetActive(false);
@@ -126,16 +134,18 @@
 
         /// <summary>
         /// True only when T is loaded and active and no other active view has a higher sibling
-        /// index, meaning it is the topmost open view.
+        /// index, meaning it is the topmost open view. A view that has been destroyed counts as
+        /// not loaded, and destroyed views take no part in the comparison.
         /// </summary>
         public bool IsLastActiveSibling<T>() where T : Component
         {
-            if (!_views.ContainsKey(typeof(T)))
+            RemoveDestroyedViews();
+
+            var cmp = Get<T>();
+            if (cmp == null)
             {
                 return false;
             }
-
-            var cmp = _views[typeof(T)] as T;
 
             if (!cmp.gameObject.activeInHierarchy)
             {
@@ -155,8 +165,41 @@
             return true;
         }
 
+        /// <summary>
+        /// Drops every entry whose view has been destroyed, so scans over all views only see live
+        /// objects. The keys are collected first because the map cannot change while it is
+        /// enumerated.
+        /// </summary>
+        private void RemoveDestroyedViews()
+        {
+            List<Type> stale = null;
+            foreach (KeyValuePair<Type, Component> view in _views)
+            {
+                if (view.Value == null)
+                {
+                    if (stale == null)
+                    {
+                        stale = new List<Type>();
+                    }
+
+                    stale.Add(view.Key);
+                }
+            }
+
+            if (stale == null)
+            {
+                return;
+            }
+
+            foreach (var type in stale)
+            {
+                _views.Remove(type);
+            }
+        }
+
         public bool IsActiveAny()
         {
+            RemoveDestroyedViews();
             foreach (var view in _views)
             {
                 if (view.Value.gameObject.activeInHierarchy)
